Sending a second control request right after the first one times out or completes can break the second request. The dialog's clean-up of the finished download may close the download that has just been opened and leave the finished one open. Clean-up must only ever close the download that actually ended, and each one exactly once, so that a quick retry is safe.

The weak point is when the clean-up decides what to close. ReleaseDownJsonInfo only queues a worker, and that worker reads _jsonDownHandle when it eventually runs: once for the zero check, then again for each of the unregister, stop and close calls, before it writes zero. The field is also where the next send stores its handle. On top of that, the timeout and completion branches in OnDownStatusCb call SendResult before they call ReleaseDownJsonInfo, so the outcome is reported, and sending is probably available again, before anyone has laid claim to the old handle.

Say a request runs on handle 7 and times out. SendResult(false) goes out, the release is queued, and the user presses send again before the worker gets a thread. The new request opens handle 8 and the field now holds 8. The worker then sees a non-zero field, unregisters, stops and closes 8, and writes zero. Handle 7 is never closed, and the second request loses its callback and will probably never report a result. If the new open lands between two of the worker's calls, the mix is worse still: 7 is unregistered while 8 is stopped and closed.

The cure is to settle ownership at the moment of the call and not when the worker runs. ReleaseDownJsonInfo takes the value out of the field with Interlocked.Exchange, leaves zero behind, and hands the worker a local copy. In the same scenario the local holds 7, the field is 0, the retry stores 8, and the worker closes 7 whatever the field says by then. The two callback branches also have to release first and report second, otherwise a small gap remains in which a retry could replace 7 before the exchange. The native calls stay on the worker, in the same order, since stopping a download from inside its own callback is probably what that worker is there to avoid.

I considered keeping the field as it is and reporting the result only after the close has finished. That would also separate the two requests, but the tip and the button would then wait on native stop and close calls, and an exception in one of them would leave sending disabled. A lock around the worker body would not help, because the worker would still read the newer handle. The exchange has another benefit: if two paths ask for a release of the same handle at once, only one gets the non-zero value and the other returns without starting a task, whereas today both workers could pass the check.

One narrow case remains: the callback receives no download handle, so a second final notification from 7, arriving before it is unregistered and after 8 is opened, would be taken as belonging to 8. That needs two final notifications for one download, which I consider unlikely. The comment on the field needs correcting too, as zero will also cover a handle still being closed. A test with a fake network service should hold back the worker, open 8 after a type 2 notification for 7, and check that unregister, stop and close each receive 7 once and never 8; the same should hold for type 3.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NewClientWpf.Infrastructure;
@@ -33,8 +34,9 @@
         private readonly IEventAggregator _eventAggregator;
         private INetworkService _networkService;
         /// <summary>
-        /// Zero means no download handle is open; ReleaseDownJsonInfo checks this before closing
-        /// and sets it back to 0.
+        /// Handle of the current download, or zero if there is none. ReleaseDownJsonInfo takes the
+        /// value out and leaves 0 here before the handle is closed, so a handle that is still being
+        /// closed is no longer found in this field.
         /// </summary>
         private int _jsonDownHandle;
         /// <summary>
@@ -209,14 +211,15 @@
             else if (2 == nType) //超时
             {
                 // A timeout counts as a failed send and also frees the handle, so a later send
-                // opens a new one.
+                // opens a new one. The release comes first: SendResult re-enables sending, and the
+                // next send stores its own handle in _jsonDownHandle.
+                ReleaseDownJsonInfo();
                 SendResult(false);
+            }
+            else if (3 == nType) //文件下载完成通知
+            {
                 ReleaseDownJsonInfo();
-            }
-            else if (3 == nType) //文件下载完成通知
-            {
                 SendResult(true);
-                ReleaseDownJsonInfo();
             }
         }
 
@@ -234,20 +237,24 @@
         }
 
         /// <summary>
-        /// Runs on a worker task. The callback is unregistered first, then the download is stopped
-        /// and closed, and the handle is zeroed so a repeated release skips the calls.
+        /// Takes the handle out of _jsonDownHandle on the calling thread, so a repeated release
+        /// skips the calls and a later send can store a new handle at once. The handle taken is
+        /// closed on a worker task: the callback is unregistered first, then the download is
+        /// stopped and closed.
         /// </summary>
         private void ReleaseDownJsonInfo()
         {
+            int handle = Interlocked.Exchange(ref _jsonDownHandle, 0);
+            if (handle == 0)
+            {
+                return;
+            }
+            // The worker uses only the local copy; the field may already belong to the next send.
             Task.Run(() =>
             {
-                if (_jsonDownHandle != 0)
-                {
-                    _networkService.NETCLIENT_JsonRegDownCB(_jsonDownHandle, this.GetHandle(), null);
-                    _networkService.NETCLIENT_JsonStopDown(_jsonDownHandle);
-                    _networkService.NETCLIENT_JsonCloseDown(_jsonDownHandle);
-                    _jsonDownHandle = 0;
-                }
+                _networkService.NETCLIENT_JsonRegDownCB(handle, this.GetHandle(), null);
+                _networkService.NETCLIENT_JsonStopDown(handle);
+                _networkService.NETCLIENT_JsonCloseDown(handle);
             });           
         }
         #endregion
